When one of the blink tests fails, all it says is that a condition was false. Nobody can tell whether the background eye or the character eye was at fault, whether it never appeared or appeared at the wrong offset, or how far the move layer's fade got. Blink timing isn't fixed, so a rerun may not repeat the failure. A failure should explain itself, with the checks exactly as strict as today.

Both blink tests step the game loop for hundreds of frames and fold what they see into booleans. The overlay test ends on a single `Assert.True(bgBlink && charBlink)`, and the controller test ends on `Assert.True(blinked)` and `Assert.True(peak > 0.9f)`. Each boolean already joins three conditions: a sprite is set, it has the expected name, and it sits at the expected local position. By the time the assert runs, the observations behind it are gone. Since the timing isn't fixed, the failing run may be the only chance to learn what happened, so the evidence has to be gathered inside the loop.

Suppose the background eye shows `bg0_eye` at (0.5, -0.25, 0) instead of (0.5, 0.25, 0) while the character eye is right. Today `bgBlink` stays false and the test reports only a false condition, the same as if the eye had never opened or the character eye had failed. With the new lines the message has "bg eye blinked: False", its list includes "bg0_eye at (0.5, -0.25, 0)", and the character part says True. Likewise, a `peak` of 0.6 fails the alpha check both before and after, but now the message gives 0.6, which separates a fade that stops short from one that never starts.

I considered splitting the combined assert in two. That would name the failing eye, but not what it showed, and a failure of the first would hide the second. Keeping one condition and describing both eyes in its message gives more. Recording only the last state is also weak, because the loop may well end between blinks with no sprite set. So I keep every distinct pairing of sprite name and position, in the order first seen. A list with a `Contains` check guarantees that order and keeps a resting eye from filling the message with repeats. An eye without a sprite is recorded as "no sprite" together with its position, so an eye that never opens is evident too.

I format the position from its components rather than through the vector's own `ToString`, which may round. The background eye's offset has a quarter in it, so a rounded 0.25 would mislead exactly when the offset is in question. Both tests need the same recording, so it belongs in one small helper, and the list type needs one more import.

The conditions, frame counts and the 0.9 threshold stay as they are, and recording only reads the renderer after the frame's check, so no test gets easier or harder to pass. The message text is built on passing runs as well, which costs next to nothing for a short list. No separate test is needed for the wording. A worthwhile manual check is to change an expected offset temporarily and confirm that the failure lists the real one.

@@ -7,6 +7,7 @@
  * BgDynamicController's move layer, and PatchAssetLoader reading from an sp/hassets.bundle zip
  * beside the game or in persistent data.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -198,16 +199,33 @@
             Assert.NotNull(GameObject.Find("bg/bg0_move1"));
 
             bool bgBlink = false, charBlink = false;
+            List<string> bgSeen = new List<string>(), charSeen = new List<string>();
             // Blink timing isn't fixed, so the loop watches 600 frames (ten seconds at the 1/60 s
             // step) and only needs each eye to appear once at its offset.
             for (int i = 0; i < 600; i++)
             {
                 Host.Frames(1);
                 bgBlink |= bgEye.sprite != null && bgEye.sprite.name == "bg0_eye" && bgEye.transform.localPosition == new Vector3(0.5f, 0.25f, 0f);
+                NoteEye(bgSeen, bgEye);
                 SpriteRenderer eye = Slot(3, "chareye");
                 charBlink |= eye.sprite != null && eye.sprite.name == "a_eye" && eye.transform.localPosition == new Vector3(0.1f, 0.4f, 0f);
-            }
-            Assert.True(bgBlink && charBlink);
+                NoteEye(charSeen, eye);
+            }
+            Assert.True(bgBlink && charBlink,
+                $"bg eye blinked: {bgBlink}, seen: " + string.Join("; ", bgSeen) +
+                $" | char eye blinked: {charBlink}, seen: " + string.Join("; ", charSeen));
+        }
+
+        /// <summary>
+        /// Adds the eye's sprite name and local position to the list the first time they are seen
+        /// together, so a failed blink check can say what the eye showed instead. The components
+        /// are written out one by one because Vector3.ToString may round the offsets.
+        /// </summary>
+        private static void NoteEye(List<string> seen, SpriteRenderer eye)
+        {
+            Vector3 at = eye.transform.localPosition;
+            string shown = (eye.sprite != null ? eye.sprite.name : "no sprite") + $" at ({at.x}, {at.y}, {at.z})";
+            if (!seen.Contains(shown)) seen.Add(shown);
         }
 
         [Fact]
@@ -230,6 +248,7 @@
             SpriteRenderer move = GameObject.Find("bg/bg_move1").GetComponent<SpriteRenderer>();
             Assert.Equal(7, move.sortingOrder);
             bool blinked = false;
+            List<string> seen = new List<string>();
             float peak = 0f;
             for (int i = 0; i < 900; i++)
             {
@@ -237,10 +256,11 @@
                 // eyeA is flipped on x, so the eye's x offset is mirrored: -0.5 here against 0.5
                 // in the story scene.
                 blinked |= eye.sprite != null && eye.sprite.name == "bg0_eye" && eye.transform.localPosition == new Vector3(-0.5f, 0.25f, 0f);
+                NoteEye(seen, eye);
                 peak = Mathf.Max(peak, move.color.a);
             }
-            Assert.True(blinked);
-            Assert.True(peak > 0.9f);
+            Assert.True(blinked, "eye never showed at the mirrored offset, seen: " + string.Join("; ", seen));
+            Assert.True(peak > 0.9f, $"move layer alpha peaked at {peak}");
         }
 
         [Theory]
